Every start of the test app data makes a fresh folder under the system's temp path, and nothing ever takes it away. A full test run leaves one folder per start, each with a customers file and whatever else the app stores, and the pile grows with every run on developer machines and build agents. The folders of a run should be gone once that run's process has ended, and folders that killed runs left over a day ago should be cleared too. Tests must still each get an empty folder of their own, and a failed cleanup must never fail a test.

Start builds a path from the temp directory, the text braladex-core- and a new Guid, creates the directory and points XDG_DATA_HOME at it. That gives each test the clean folder it needs, but beyond a local variable the path lives only in XDG_DATA_HOME, which the next Start overwrites. Once Start runs again, nothing remembers which folders were made before, so nothing can remove them. The helper creates a resource and has no matching end to its life.

The obvious idea is to delete the previous folder whenever Start runs again. I decide against it. The app and its locator are made once per process, as the class summary says, so the database behind them is probably opened once and may still sit in the first folder while later tests run. Models also save in the background, and a late save could land in a folder that has just vanished. Only the end of the process is a moment when no test can still want any of these folders.

Making the helper disposable would be the other route, with each test cleaning up after itself. Callers use Start as a plain static call with no result, both without an argument and with a customer ID, so that would mean touching every test, and a forgotten dispose would bring the leak back. Hooking ProcessExit inside the helper keeps Start's signature and its callers as they are. The path making moves into MakeFolder, which records each path in a static list, and the handler goes through that list when the process ends, so it covers folders made long after the handler was attached.

ProcessExit does not fire when a run is killed, which is common enough when a test hangs or a debugger is stopped. So the first call in a process also looks for folders with the same prefix in the temp directory and removes those not written to for a day. The age limit matters because two runs can share a machine, and a young folder may belong to the other one. A directory's write time moves only when entries directly in it change, so it is a rough measure, but a day is far longer than a test run should last. The prefix becomes a constant so that the making and the search cannot drift apart.

Take a run that calls Start three times. Today it ends with three new braladex-core- folders in the temp directory, and the next identical run makes it six. With the change the list holds three paths at exit and all three are deleted, so the count goes back to what it was. Now take two folders left by killed runs, one last written 30 hours ago and one 2 hours ago. Today both stay for good. With the change the first Start of the next run deletes the older one and leaves the younger one, which a run on a later day picks up.

Deleting can fail: a database file may still be open on a platform that locks open files, a folder in a shared temp directory may belong to another user, or a parallel run may have removed it first. RemoveFolders therefore ignores IOException, which includes a missing directory, and UnauthorizedAccessException, for each folder separately, so one stubborn folder does not save the others. Any other exception still surfaces, since it would point to a mistake in the helper.

The path goes into the list before the directory is created. If the creation fails, the exit handler merely meets a missing folder, and the count is no longer zero, so the handler is not attached twice. The lock keeps that first-call check sound should two tests ever start at once, although the environment variable is shared by the whole process anyway. The directory still exists before XDG_DATA_HOME is set, and that order has to stay.

One thing is lost: the data of a failed test can no longer be inspected after the run, only while the process is alive, for instance at a breakpoint. I accept that for a test helper. A check worth making is that two starts in a row give different, existing values of Folder. The removal at exit can only be observed from outside the process, by counting the prefixed folders before and after a run.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -12,15 +13,23 @@
     /// <summary>
     /// The app's models and services in a data folder of their own: the app (and so its locator) is made once, the
     /// customers file is in place as the download leaves it, the database starts empty and a customer is selected.
+    /// The data folders are removed when the process ends.
     /// </summary>
     internal static class AppData
     {
+        private const string FolderPrefix = "braladex-core-";
+
+        // Folders older than this are left from killed runs; younger ones may belong to a run beside this one.
+        private static readonly TimeSpan s_tsLeftOverAge = TimeSpan.FromDays(1);
+
+        // All data folders of this process, the current one last.
+        private static readonly List<string> s_lstFolders = new List<string>();
+
         public static string Folder => Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
 
         public static void Start(string p_strCustomerID = "Generic")
         {
-            string l_strFolder = Path.Combine(Path.GetTempPath(), "braladex-core-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(l_strFolder);
+            string l_strFolder = MakeFolder();
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", l_strFolder);
             Ui.Run(async () =>
             {
@@ -39,6 +48,43 @@
                 await Customer.LoadCustomersAsync(true);
                 Customer.SetCurrent(p_strCustomerID);
             });
+        }
+
+        /// <summary>
+        /// Makes a new, empty data folder. The first call also sees to it that the folders of this run go when the
+        /// process ends (not before: the app may keep files open in any of them), and removes what killed runs left.
+        /// </summary>
+        private static string MakeFolder()
+        {
+            lock (s_lstFolders)
+            {
+                if (s_lstFolders.Count == 0)
+                {
+                    AppDomain.CurrentDomain.ProcessExit += (p_oSender, p_eaArgs) => RemoveFolders(s_lstFolders);
+                    DateTime l_dtLimit = DateTime.UtcNow - s_tsLeftOverAge;
+                    RemoveFolders(Directory.GetDirectories(Path.GetTempPath(), FolderPrefix + "*").Where(X => Directory.GetLastWriteTimeUtc(X) < l_dtLimit));
+                }
+                string l_strFolder = Path.Combine(Path.GetTempPath(), FolderPrefix + Guid.NewGuid().ToString("N"));
+                s_lstFolders.Add(l_strFolder);
+                Directory.CreateDirectory(l_strFolder);
+                return l_strFolder;
+            }
+        }
+
+        /// <summary>Deletes the folders with their content; one that cannot be deleted now is left to a later run.</summary>
+        private static void RemoveFolders(IEnumerable<string> p_enFolders)
+        {
+            foreach (string l_strFolder in p_enFolders)
+            {
+                try
+                {
+                    Directory.Delete(l_strFolder, true);
+                }
+                catch (Exception l_exError) when (l_exError is IOException || l_exError is UnauthorizedAccessException)
+                {
+                    // Still open, not ours or already gone: no reason to fail a test.
+                }
+            }
         }
 
         /// <summary>
